In scripted mode, preselecting several crossing curves finds the base and its intersections, but those intersections then go unused. The command makes a single construction line and asks for each crossing object by hand, so a macro has to run once per crossing.

Scripted creation should offer, as an opt-in choice, one construction line at every preselected intersection, all sharing the same length, angle and kind. Macros that do not opt in must behave as today.

Cancelling any scripted prompt should also leave an existing node's settings untouched. Today, cancelling the second prompt keeps the new length, angle and kind.

When ProcessPreSelection succeeds it hands SafeRun both a base node and isectData, the list of intersections recorded on that base. The scripted branch uses only the first. It creates one ConstructionLineNode, calls RunAsMacro with the document, the base and the node, and adds that node to constructions. The list is not passed on, so the work of finding the crossings is lost as soon as the mode is scripted.

The cost is concrete. Take a base crossed twice by curve A and once by curve B, so isectData holds three entries, say A at 1.5, A at 4.0 and B at 0.7. In scripted mode today the user chooses an intersection kind, is asked to select an intersecting object although the crossings are already known, and ends with one node. Three lines take three runs, and each relies on a click landing near the right crossing.

The data needed is already in the right shape. The picking branch stores the picked object's id in IntersectingObject and the click parameter in IntersectionHint. Each entry in isectData carries ObjId and IsectParam, and the comment on ProcessPreSelection says IsectParam is always the parameter on the other curve. That is the same pair of facts, so an entry can stand in for a pick. I assume the hint is a plain curve parameter in both cases; that is probably so, since the existing comment calls it the object's click parameter.

What stands in the way is how RunAsMacro is built. It prompts and writes to the node in one pass, so its answers exist only on the single node it was given. To give several nodes the same length, angle and kind I need the answers as a value of their own. I therefore introduce a small private class, MacroOptions, which starts from a node's current values, is filled by the prompts, and can be applied to any number of nodes.

That separation also fixes a related fault. Length, Angle and Kind are written to the node right after the first prompt, before the second prompt for the distance, percentage or object. Suppose an existing node has Length 10 and kind Distance, and the user sets Length to 25, Sort to Percentage, presses Enter and then Escape. Under the present lines the method returns false, yet the node keeps Length 25 and kind Percentage with its old percentage. With the new lines nothing is applied until the last prompt is accepted, so it still has Length 10 and kind Distance.

This matters mostly for the edit command, which calls RunAsMacro on a node by reference and tests the boolean result. A false result there should mean that nothing happened. I keep the method's name, parameters and return type, so that call compiles and reads as before. RunAsMacro becomes a thin wrapper: make defaults if the node is null, prompt, apply. It passes null for the intersections, because editing concerns one existing node and should never produce more.

For the choice itself I considered using the preselected intersections automatically whenever an intersection kind is chosen. That would be shorter, but a macro that preselects curves today and then supplies a pick would find its pick no longer consumed. An additional yes/no prompt has the same problem, since it changes the sequence of inputs. A toggle in the first option list, defaulting to No, leaves the sequence alone for everyone who does not touch it.

I name the toggle EveryIntersection. The list already has Sort, Length and Angle, and a name beginning with A, such as AllIntersections, could compete with Angle when a script abbreviates option names. E is free. The toggle goes last in the list and appears only when there are intersections to use, so a run without a usable preselection sees exactly the options it sees now.

The toggle has meaning only for kinds that need an intersecting object. If someone sets it to Yes and leaves Sort at Distance or Percentage, those kinds still ask for their number and produce one node. I prefer that to silently changing the kind, since the user picked it explicitly. Targets stays empty in that case, and the loop that makes further nodes starts at index 1, so it does nothing.

In SafeRun the first node is still created before prompting, because its values seed the prompts, and it is still deleted when a prompt is cancelled. Only after all answers are accepted do I create nodes for the remaining targets. A cancel therefore never leaves a batch of half-built nodes to clean up. The extra nodes come from the same Create call with the Distance sort and then go through ApplyTo, so anything the prompts do not cover, such as BothSides, takes the same starting value on every line.

ApplyTo writes only the setting the chosen kind uses: the distance for Distance, the percentage for Percentage, and the object and hint otherwise. That matches the present branches, where choosing Distance leaves PercentageFromStart alone. It also sets Length, Angle and Kind first, in the current order, in case any setter on the node cares about it.

The Distance and Percentage prompts are the same code apart from the option name and the variable, so I fold them into one helper, and the object pick becomes another. The prompt texts, the repeat until Enter and the cancel test carry over unchanged, as does DisablePreSelect, which matters here because the base may still be selected. The second prompt now runs after the first GetOption has been disposed, which should make no difference to the user.

Some edges I accept. If two other curves pass through the same point of the base, the list has one entry for each and the result is two coincident lines; each depends on a different object, so merging them would lose a dependency. The additional nodes reach the same evaluate-and-register step as nodes from the dialog, so whatever that step does when one of several fails applies to them too, and that behaviour is worth checking separately.

A test should pin the three-entry example: with EveryIntersection at Yes and an intersection kind, three nodes result, two pointing at A with hints 1.5 and 4.0 and one at B with 0.7, all with equal Length, Angle and Kind. With the toggle untouched, the pick prompt should still appear and one node result. A run without intersections should not list the toggle. Finally, cancelling the second prompt on an existing node should return false with its Length, Angle and Kind as they were.

@@ -2,10 +2,11 @@
  * Creates construction line nodes that depend on a base curve. If two or more intersecting curves
  * are preselected, the one with the most intersections becomes the base and its intersection list
  * seeds the dialog; otherwise the user picks a base. Interactive mode lets ConstructionDialog
- * produce the nodes, while scripted mode builds one node through RunAsMacro's command-line
- * options. Each resulting node is evaluated and then registered, and the command fails at the
- * first node that does not evaluate. RunAsMacro is also called by the edit command to re-prompt
- * the options of an existing node.
+ * produce the nodes, while scripted mode asks for the settings through command-line options and
+ * builds one node, or one node per preselected intersection if the user asks for that. Each
+ * resulting node is evaluated and then registered, and the command fails at the first node that
+ * does not evaluate. RunAsMacro is called by the edit command to re-prompt the options of an
+ * existing node.
  */
 using Rhino;
 using Rhino.Commands;
@@ -42,12 +43,70 @@
             get { return (Utility.DocPath + "\\Pattern\\constructionline.html"); }
         }
 
+        /// <summary>
+        /// The answers given to the scripted prompts. They are kept apart from any node, so that
+        /// nothing is modified before the last prompt is accepted and so that the same answers can
+        /// be applied to several nodes.
+        /// </summary>
+        private class MacroOptions
+        {
+            public double Length;
+            public double Angle;
+            public double DistanceFromStart;
+            public double PercentageFromStart;
+            public ConstructionLineNode.Sort Kind;
+
+            // One entry per node to build for the kinds that need an intersecting object. It stays
+            // empty for Distance and Percentage.
+            public readonly System.Collections.Generic.List<ConstructionLineNode.IsectBasedData> Targets =
+                new System.Collections.Generic.List<ConstructionLineNode.IsectBasedData>();
+
+            /// <summary>
+            /// Starts from the current values of the given node.
+            /// </summary>
+            public MacroOptions(ConstructionLineNode node)
+            {
+                Length = node.Length;
+                Angle = node.Angle;
+                DistanceFromStart = node.DistanceFromStart;
+                PercentageFromStart = node.PercentageFromStart;
+                Kind = node.Kind;
+            }
+
+            /// <summary>
+            /// Writes the common settings and the one setting the kind needs to the node. The
+            /// target index selects the intersection, and is ignored by Distance and Percentage.
+            /// </summary>
+            public void ApplyTo(ConstructionLineNode node, int target)
+            {
+                node.Length = Length;
+                node.Angle = Angle;
+                node.Kind = Kind;
+
+                if (Kind == ConstructionLineNode.Sort.Distance)
+                {
+                    // PercentageFromStart is not recomputed from the distance here.
+                    node.DistanceFromStart = DistanceFromStart;
+                }
+                else if (Kind == ConstructionLineNode.Sort.Percentage)
+                {
+                    node.PercentageFromStart = PercentageFromStart;
+                }
+                else
+                {
+                    node.IntersectingObject = Targets[target].ObjId;
+                    node.IntersectionHint = Targets[target].IsectParam;
+                }
+            }
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             PatternNode baseNode = null;
             System.Collections.Generic.List<ConstructionLineNode.IsectBasedData> isectData;
             // False means fewer than two objects are selected or no selected curves intersect; the
-            // out values are then null and the user picks the base manually.
+            // out values are then null, so the user picks the base manually and the scripted prompts
+            // do not offer to use every intersection.
             if (!ProcessPreSelection(doc, out baseNode, out isectData))
             {
                 RhinoObject baseObject = null;
@@ -90,10 +149,11 @@
             }
             else
             {
-                // The node is created with Distance sort and is not null, so RunAsMacro skips its
-                // default values and starts from whatever Create set.
+                // The first node is created with Distance sort, and the prompts start from whatever
+                // Create set.
                 ConstructionLineNode node = ConstructionLineNode.Create(baseNode, ConstructionLineNode.Sort.Distance);
-                if (!RunAsMacro(doc, baseNode, ref node))
+                MacroOptions options = new MacroOptions(node);
+                if (!PromptOptions(doc, isectData, options))
                 {
                     // On a cancelled or failed prompt the new node is deleted before the command
                     // reports Failure.
@@ -101,7 +161,17 @@
                     return Result.Failure;
                 }
 
+                options.ApplyTo(node, 0);
                 constructions.Add(node);
+
+                // Only a request for every intersection leaves more than one target. The further
+                // nodes are created the same way as the first, so they differ only in the target.
+                for (int i = 1; i < options.Targets.Count; i++)
+                {
+                    ConstructionLineNode extra = ConstructionLineNode.Create(baseNode, ConstructionLineNode.Sort.Distance);
+                    options.ApplyTo(extra, i);
+                    constructions.Add(extra);
+                }
             }
 
             // Nodes are registered one by one after they evaluate, so nodes registered before a
@@ -121,10 +191,10 @@
         }
 
         /// <summary>
-        /// Prompts for the sort kind, length and angle, then for the setting that kind needs: a
-        /// distance, a percentage, or an intersecting object with its click parameter. Values are
-        /// written to the node only after each prompt ends without cancel, and the method returns
-        /// false on any cancel. A null node is first created with defaults.
+        /// Prompts for the settings of a single node, starting from its current values. They are
+        /// written to the node only after the last prompt is accepted, so on any cancel the method
+        /// returns false and the node keeps the values it had. A null node is first created with
+        /// defaults.
         /// </summary>
         internal static bool RunAsMacro(RhinoDoc doc, PatternNode baseNode, ref ConstructionLineNode node)
         {
@@ -143,23 +213,47 @@
                 node.BothSides = false;
             }
 
-            OptionDouble length = new OptionDouble(node.Length);
-            OptionDouble angle = new OptionDouble(node.Angle);
-            OptionDouble distance_from_start = new OptionDouble(node.DistanceFromStart);
-            OptionDouble percent_from_start = new OptionDouble(node.PercentageFromStart);
-
-            // Kept in a local so an Escape after changing Sort leaves node.Kind untouched.
-            ConstructionLineNode.Sort sort = node.Kind;
+            // A single node is configured here, so no list of intersections is offered.
+            MacroOptions options = new MacroOptions(node);
+            if (!PromptOptions(doc, null, options))
+            {
+                return false;
+            }
+
+            options.ApplyTo(node, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for the sort kind, length and angle, then for the setting that kind needs: a
+        /// distance, a percentage, or an intersecting object with its click parameter. If isectData
+        /// is not null, the user can ask for all of its intersections instead of picking an object.
+        /// Returns false on any cancel, in which case the options must not be applied.
+        /// </summary>
+        static bool PromptOptions(RhinoDoc doc, System.Collections.Generic.List<ConstructionLineNode.IsectBasedData> isectData, MacroOptions options)
+        {
+            OptionDouble length = new OptionDouble(options.Length);
+            OptionDouble angle = new OptionDouble(options.Angle);
+            OptionToggle every_intersection = new OptionToggle(false, "No", "Yes");
+
+            // The enum option has no value holder of its own, so the choice is kept in a local.
+            ConstructionLineNode.Sort sort = options.Kind;
 
             // This is just so options stay open once they're used, instead of using directly node.XYZ
             using (GetOption go = new GetOption())
             {
                 go.SetCommandPrompt("Set the option for the Construction Line");
                 // The enum option's index is kept so the loop can tell when Sort was clicked;
-                // double options update their OptionDouble by themselves.
+                // double and toggle options update their own value by themselves.
                 var sortIndex = go.AddOptionEnumList<ConstructionLineNode.Sort>("Sort", sort);
                 go.AddOptionDouble("Length", ref length);
                 go.AddOptionDouble("Angle", ref angle);
+                // Off by default, so macros that do not mention it still pick their object. It has
+                // no effect on the Distance and Percentage kinds.
+                if (isectData != null)
+                {
+                    go.AddOptionToggle("EveryIntersection", ref every_intersection);
+                }
                 go.AcceptNothing(true);
 
                 // The prompt repeats for as long as the user clicks options, and it ends on Enter,
@@ -179,78 +273,82 @@
                     return false;
                 }
 
-                // Length, angle and kind are committed together only after the option loop is
-                // accepted.
-                node.Length = length.CurrentValue;
-                node.Angle = angle.CurrentValue;
-                node.Kind = sort;
-
-
-                // Depending on the kind that has been chosen, retrieve the distance, the percentage or the intersecting object.
-                if (sort == ConstructionLineNode.Sort.Distance)
-                {
-                    // The Distance kind asks only for the distance; PercentageFromStart is not
-                    // recomputed from it here.
-                    using (GetOption go2 = new GetOption())
+                options.Length = length.CurrentValue;
+                options.Angle = angle.CurrentValue;
+                options.Kind = sort;
+            }
+
+            // Depending on the kind that has been chosen, retrieve the distance, the percentage or the intersecting object.
+            if (sort == ConstructionLineNode.Sort.Distance)
+            {
+                return PromptNumber("Distance", ref options.DistanceFromStart);
+            }
+
+            if (sort == ConstructionLineNode.Sort.Percentage)
+            {
+                return PromptNumber("Percentage", ref options.PercentageFromStart);
+            }
+
+            // The toggle can only be on if it was offered, so isectData is not null here.
+            if (every_intersection.CurrentValue)
+            {
+                options.Targets.AddRange(isectData);
+                return true;
+            }
+
+            return PromptIntersectingObject(doc, options);
+        }
+
+        /// <summary>
+        /// Shows a prompt with one numeric option, which repeats until Enter. The value changes
+        /// only if the prompt is accepted; a cancel returns false.
+        /// </summary>
+        static bool PromptNumber(string optionName, ref double value)
+        {
+            OptionDouble number = new OptionDouble(value);
+
+            using (GetOption go = new GetOption())
+            {
+                go.SetCommandPrompt(I18n.Tr("Configure the construction line node"));
+                go.AddOptionDouble(optionName, ref number);
+                go.AcceptNothing(true);
+
+                while (go.Get() == GetResult.Option);
+
+                if (go.Result() == GetResult.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            value = number.CurrentValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick the line to use as an intersection and stores it as the only target.
+        /// Returns false if nothing is picked.
+        /// </summary>
+        static bool PromptIntersectingObject(RhinoDoc doc, MacroOptions options)
+        {
+            using (CustomGetObject gi = new CustomGetObject(doc, RunMode.Scripted))
+            {
+                // Preselection is disabled so that the base curve, which may still be
+                // selected, is not taken as the intersecting object.
+                gi.DisablePreSelect();
+                gi.SetCommandPrompt(I18n.Tr("Please select intersecting object"));
+                if (gi.Get() != GetResult.Object) return false;
+
+                // The click parameter serves as the intersection hint. BaseId is left unset
+                // because ApplyTo does not read it.
+                options.Targets.Add(
+                    new ConstructionLineNode.IsectBasedData()
                     {
-                        go2.SetCommandPrompt(I18n.Tr("Configure the construction line node"));
-                        go2.AddOptionDouble("Distance", ref distance_from_start);
-                        go2.AcceptNothing(true);
-
-                        while (go2.Get() == GetResult.Option);
-
-                        if (go2.Result() == GetResult.Cancel)
-                        {
-                            return false;
-                        }
-
-                        node.DistanceFromStart = distance_from_start.CurrentValue;
-                    }
-                }
-                else
-                {
-                    if (sort == ConstructionLineNode.Sort.Percentage)
-                    {
-                        // The Percentage kind asks only for the percentage, using the same
-                        // repeat-until-Enter pattern.
-                        using (GetOption go2 = new GetOption())
-                        {
-                            go2.SetCommandPrompt(I18n.Tr("Configure the construction line node"));
-                            go2.AddOptionDouble("Percentage", ref percent_from_start);
-                            go2.AcceptNothing(true);
-
-                            while (go2.Get() == GetResult.Option);
-
-                            if (go2.Result() == GetResult.Cancel)
-                            {
-                                return false;
-                            }
-
-                            node.PercentageFromStart = percent_from_start.CurrentValue;
-                        }
-                    }
-                    else
-                    {
-                        // Let the user pick the line to use as an intersection.
-                        using (CustomGetObject gi = new CustomGetObject(doc, RunMode.Scripted))
-                        {
-                            // Preselection is disabled so that the base curve, which may still be
-                            // selected, is not taken as the intersecting object.
-                            gi.DisablePreSelect();
-                            gi.SetCommandPrompt(I18n.Tr("Please select intersecting object"));
-                            if (gi.Get() != GetResult.Object) return false;
-
-                            // Any kind other than Distance or Percentage stores the picked
-                            // object's id and click parameter as the intersection hint.
-                            node.IntersectingObject = gi.Obj.Id;
-                            node.IntersectionHint = gi.SelectionParam;
-                        }
-                    }
-                }
-            }
-
-
-            // All set
+                        ObjId = gi.Obj.Id,
+                        IsectParam = gi.SelectionParam,
+                    });
+            }
+
             return true;
         }
 
@@ -258,7 +356,8 @@
         /// Tests each pair of selected curves once (j &gt; i) and records every intersection event
         /// in both curves' lists. IsectParam is always the parameter on the other curve, ObjId. The
         /// curve with the most recorded events becomes the base node, and its list is returned as
-        /// isectData. Non-curve selections are skipped.
+        /// isectData. The dialog is seeded with that list, and the scripted prompts can build one
+        /// node per entry, in list order. Non-curve selections are skipped.
         /// </summary>
         static bool ProcessPreSelection(RhinoDoc doc, out PatternNode baseNode, out System.Collections.Generic.List<ConstructionLineNode.IsectBasedData> isectData)
         {
